In multiple-files mode the export dialog says nothing about a missing target folder until OK is pressed, then shows two errors in a row, the second wrongly blaming write permission. The only way on is to browse, and that starts from the saved report folder, which may be the same missing path.

While multiple-files mode is chosen, a missing folder should be marked as soon as the dialog opens. OK should offer to create it where some parent exists, and otherwise give one accurate error. Browsing should start at the nearest existing parent. Single-file mode should stay free of folder checks.

The folder rules currently live in the closing handler. On an OK close with radioButtonMultipleFiles checked, it asks Directory.Exists about the box text, shows an error and sets e.Cancel if the answer is no. Until then nothing on the dialog tells the user that the path is dead, even though the path is already in the box when the dialog opens.

The closing handler also has a flow fault. The second test, IsDirectoryWritable, is a separate if and not an else, so it runs even after the existence test has failed. A file cannot be created in a folder that is not there, so the probe returns false and a second box says the user lacks write rights. That sends the user after permissions when the folder is simply gone.

The browse handler makes recovery harder. When the box holds a missing path it falls back to ayarlar.Settings.ReportFolder. The report form fills Folder from that very setting before showing the dialog, so for a stale setting the fallback is the same missing path. The useful starting point is the closest ancestor that still exists, because the user most likely wants to be near the old location.

I want one small notion of folder condition that both the live mark and the OK check use: usable, missing, or not writable. A private FolderState enum does that, and CheckFolder returns it. Since CheckFolder returns as soon as the folder is missing, the write probe can never run on a path that does not exist, and the double message goes away by construction, not through an extra flag in the closing handler.

CheckFolder takes a probeWrite argument because the two uses differ. The write probe creates a real file, and I do not want that happening merely because a dialog opens or a radio button changes. The live mark therefore asks only about existence, and the probe stays with OK, where it runs today. The consequence is that an existing read-only folder looks fine until OK. I accept that, because the refusal then leaves a mark with the right text.

For the mark I prefer an ErrorProvider to recolouring the box. The mode buttons already use Lime for the chosen mode, and another colour would carry no explanation, whereas the provider gives an icon plus text on hover. I create it in the constructor and place the icon inside the right end of the box with a negative padding, so the layout needs no free space beside it. The provider is disposed with the form through the Disposed event.

Timing needs care. The report form sets Folder and SingleDocument before the dialog is shown, and the first of those would otherwise touch the disk for a mark nobody can see yet. A folderChecksActive flag stays false until Load, and RefreshFolderState returns at once while it is false. It also protects against the shared radio handler running before the provider exists. Load sets the flag just before it calls that handler, so the first mark comes from the same path as the later ones.

The refresh has three triggers: the Folder setter, the end of the browse handler, and the shared mode handler. In browse I call it after the dialog closes whatever the result, because a user can create the missing folder inside the picker and then either choose the same path or cancel. In single-file mode the refresh clears the mark, which matches the closing handler, since that mode never tests the folder. A mode switch may test existence twice because the handler can fire for both buttons, and that does no harm.

On OK, a missing folder goes to OfferToCreateFolder. It first asks FindExistingFolder whether any ancestor exists. If none does, as with an unplugged drive or an empty box, creation has no sensible chance, so the existing not-found error appears alone. Otherwise a Yes/No question shows the full path. I do not create the folder silently, because a stale or mistyped path would then litter the disk with directories the user never asked for.

After a Yes, Directory.CreateDirectory can still throw, for example when a file has the same name or the parent refuses access. I catch that and show one error with the exception's message. If creation works, CheckFolder runs again with the write probe, so a new folder gets the same test as an old one. The closing handler then cancels for anything other than usable, and No counts as a refusal with no further box.

Take C:\Raporlar\2023 where only C:\Raporlar exists. Today OK shows the not-found error and then the write-rights error, and browsing starts from the saved setting. With the change the box carries an icon from the start, browsing opens at C:\Raporlar, and OK asks whether to create the folder. Yes creates it, probes it and lets the dialog close; No leaves the dialog open with the icon still there.

Take Z:\Arsiv with no Z: drive. Today the same two errors appear. With the change FindExistingFolder tries Z:\Arsiv, then Z:\, then gets null from Path.GetDirectoryName and gives up. OK therefore shows only the not-found error, and browsing falls back to the saved setting as before. A path that Path.GetDirectoryName rejects as malformed ends up the same way, because the helper returns null when an exception occurs.

Two limits remain. Directory.Exists can be slow on an unreachable network share, and the live check runs on the UI thread, so opening the dialog with such a path may pause. OK already makes the same call, and moving it to the background would need rules for late answers that I do not think are worth it here. The mark can also go stale if the folder is changed outside the dialog, but OK tests afresh, so a stale icon never decides anything.

Tests should pin down FindExistingFolder for an existing path, a missing leaf, a missing drive and an empty string. On the dialog itself I would check that a missing folder never leads to the write-rights message, that No leaves the disk untouched and the dialog open, that Yes produces the directory and closes, and that single-file mode closes with a missing folder and no question. An existing folder that refuses the probe must still give the write-rights message exactly once.

@@ -4,8 +4,9 @@
  * whether to open the result afterwards. Callers read and write these through the public
  * properties, which map directly onto the radio buttons, checkbox and read-only folder box. A
  * shared CheckedChanged handler keeps the two option groups enabled and highlighted to match the
- * chosen mode. Closing with OK in multiple-files mode is blocked until the folder exists and
- * accepts a test file.
+ * chosen mode. In multiple-files mode a missing folder is marked with an error icon while the
+ * dialog is open, and closing with OK is blocked until the folder exists, if need be by creating
+ * it after a question, and accepts a test file.
  */
 using PelraVex.Properties;
 using System;
@@ -17,14 +18,34 @@
 {
     public partial class FormReportExport : Form
     {
+        private enum FolderState
+        {
+            Usable,
+            Missing,
+            NotWritable
+        }
+
+        private readonly ErrorProvider folderErrorProvider;
+        // Stays false until Load, so values set before the dialog is shown do not touch the disk.
+        private bool folderChecksActive = false;
+
         public FormReportExport()
         {
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// Returns the raw text of the read-only folder box; nothing here checks it, since
-        /// existence and write checks run only when the dialog closes with OK.
+
+            // The negative padding puts the icon inside the right end of the box, so it needs no
+            // free space beside it.
+            this.folderErrorProvider = new ErrorProvider(this);
+            this.folderErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.folderErrorProvider.SetIconAlignment(this.textBox_folder, ErrorIconAlignment.MiddleRight);
+            this.folderErrorProvider.SetIconPadding(this.textBox_folder, -20);
+            this.Disposed += delegate { this.folderErrorProvider.Dispose(); };
+        }
+
+        /// <summary>
+        /// Returns the raw text of the read-only folder box, which may name a missing folder.
+        /// Setting it never fails for that reason; once the dialog has loaded it only updates the
+        /// error icon. The write check runs only when the dialog closes with OK.
         /// </summary>
         public string Folder
         {
@@ -35,6 +56,7 @@
             set
             {
                 this.textBox_folder.Text = value;
+                RefreshFolderState();
             }
         }
         /// <summary>
@@ -140,34 +162,131 @@
             }
         }
 
+        /// <summary>
+        /// Judges the folder in the box. The write check creates a real file, so it is made only
+        /// on request, and never for a folder that does not exist.
+        /// </summary>
+        private FolderState CheckFolder(bool probeWrite)
+        {
+            if (Directory.Exists(this.textBox_folder.Text) == false)
+            {
+                return FolderState.Missing;
+            }
+            if (probeWrite && IsDirectoryWritable(this.textBox_folder.Text, false) == false)
+            {
+                return FolderState.NotWritable;
+            }
+            return FolderState.Usable;
+        }
+
+        private void ShowFolderState(FolderState state)
+        {
+            // An empty text removes the icon.
+            string message = string.Empty;
+            if (state == FolderState.Missing)
+            {
+                message = "Klasör bulunamadı. Lütfen geçerli bir klasör seçiniz.";
+            }
+            else if (state == FolderState.NotWritable)
+            {
+                message = "Klasöre dosya yazma hakkınız yok. Lütfen başka bir klasör seçiniz.";
+            }
+            this.folderErrorProvider.SetError(this.textBox_folder, message);
+        }
+
+        /// <summary>
+        /// Updates the icon while the dialog is open. Only existence is tested here; single-file
+        /// mode does not use the folder, so the icon is cleared there.
+        /// </summary>
+        private void RefreshFolderState()
+        {
+            if (this.folderChecksActive == false)
+            {
+                return;
+            }
+            if (this.radioButtonMultipleFiles.Checked)
+            {
+                ShowFolderState(CheckFolder(false));
+            }
+            else
+            {
+                ShowFolderState(FolderState.Usable);
+            }
+        }
+
         private void button_browse_Click(object sender, EventArgs e)
         {
             Ookii.Dialogs.WinForms.VistaFolderBrowserDialog folderDialog = new Ookii.Dialogs.WinForms.VistaFolderBrowserDialog();
             folderDialog.UseDescriptionForTitle = true;
             folderDialog.Description = "Raporların Kaydedileceği Klasörü Seçiniz";
-            // The dialog starts in the current folder only if it still exists on disk; an empty
-            // box or a missing path falls back to ayarlar.Settings.ReportFolder.
-            if (string.IsNullOrEmpty(this.textBox_folder.Text))
-            {
-                folderDialog.SelectedPath = ayarlar.Settings.ReportFolder;
-            }
-            else
-            {
-                if (Directory.Exists(this.textBox_folder.Text))
-                {
-                    folderDialog.SelectedPath = this.textBox_folder.Text;
-                }
-                else
-                {
-                    folderDialog.SelectedPath = ayarlar.Settings.ReportFolder;
-                }
-            }
+            // The dialog starts in the current folder or in its nearest parent that still exists
+            // on disk; without one it falls back to ayarlar.Settings.ReportFolder.
+            string startFolder = FindExistingFolder(this.textBox_folder.Text);
+            if (startFolder == null)
+            {
+                startFolder = ayarlar.Settings.ReportFolder;
+            }
+            folderDialog.SelectedPath = startFolder;
             // Cancelling leaves the box unchanged; since the box is read-only, this handler and
             // the Folder setter are the only places here that change its text.
             if (folderDialog.ShowDialog() == DialogResult.OK)
             {
                 this.textBox_folder.Text = folderDialog.SelectedPath;
             }
+            // Runs after a cancel too, since the missing folder may have been created meanwhile.
+            RefreshFolderState();
+        }
+
+        /// <summary>
+        /// Returns the path itself if it exists, otherwise its nearest existing parent, or null
+        /// when there is none or the path is malformed.
+        /// </summary>
+        private static string FindExistingFolder(string path)
+        {
+            try
+            {
+                while (string.IsNullOrEmpty(path) == false)
+                {
+                    if (Directory.Exists(path))
+                    {
+                        return path;
+                    }
+                    path = Path.GetDirectoryName(path);
+                }
+                return null;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Asks whether the missing folder should be created and returns the state afterwards.
+        /// Without any existing parent there is nothing to create it in, so only the error is shown.
+        /// </summary>
+        private FolderState OfferToCreateFolder()
+        {
+            string path = this.textBox_folder.Text;
+            if (FindExistingFolder(path) == null)
+            {
+                MessageBox.Show("Seçtiğiniz klasör yolu bulunamadı. Lütfen geçerli bir klasör seçiniz.", "Klasör Hatası", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return FolderState.Missing;
+            }
+            if (MessageBox.Show("Seçtiğiniz klasör bulunamadı:\n\n" + path + "\n\nBu klasör oluşturulsun mu?", "Klasör Bulunamadı", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return FolderState.Missing;
+            }
+            try
+            {
+                Directory.CreateDirectory(path);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Klasör oluşturulamadı. Lütfen başka bir klasör seçiniz.\n\n" + ex.Message, "Klasör Hatası", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return FolderState.Missing;
+            }
+            return CheckFolder(true);
         }
 
         /// <summary>
@@ -200,17 +319,22 @@
             // Cancel close without checking the folder.
             if (this.DialogResult == DialogResult.OK && this.radioButtonMultipleFiles.Checked)
             {
-                if (Directory.Exists(this.textBox_folder.Text) == false)
-                {
-                    MessageBox.Show("Seçtiğiniz klasör yolu bulunamadı. Lütfen geçerli bir klasör seçiniz.", "Klasör Hatası", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                FolderState state = CheckFolder(true);
+                if (state == FolderState.Missing)
+                {
+                    // A folder created here is probed as well, so it can still be not writable.
+                    state = OfferToCreateFolder();
+                }
+                if (state == FolderState.NotWritable)
+                {
+                    MessageBox.Show("Seçtiğiniz klasöre dosya yazma hakkına sahip değilsiniz! Lütfen başka bir klasör seçiniz.", "Klasöre Yazma Hatası", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                if (state != FolderState.Usable)
+                {
                     // Setting e.Cancel keeps the dialog open so another folder can be chosen.
                     e.Cancel = true;
                 }
-                if (IsDirectoryWritable(this.textBox_folder.Text, false) == false)
-                {
-                    MessageBox.Show("Seçtiğiniz klasöre dosya yazma hakkına sahip değilsiniz! Lütfen başka bir klasör seçiniz.", "Klasöre Yazma Hatası", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    e.Cancel = true;
-                }
+                ShowFolderState(state);
             }
             // Runs on every closing attempt, including ones cancelled above.
             ayarlar.SaveFormPositionSize(this);
@@ -241,6 +365,8 @@
             {
                 this.radioButtonSingleFile.BackColor = Control.DefaultBackColor;
             }
+            // The folder matters in only one of the modes, so its icon follows the switch.
+            RefreshFolderState();
         }
 
         private void FormTopluKaydet_Load(object sender, EventArgs e)
@@ -251,7 +377,8 @@
 
             // The designer checks the multiple-files button before wiring CheckedChanged, so the
             // handler has not run yet; calling it here applies the initial enablement and
-            // highlight.
+            // highlight, and the first folder check, which is allowed from here on.
+            this.folderChecksActive = true;
             radioButtonDiscreteFiles_CheckedChanged(this, System.EventArgs.Empty);
         }
 
